When a map object belongs to more than one mission objective, reporting its change only announces the first objective that lists it. The others, including any secondary objective behind a primary one, get no progress event of their own, so a mission where one building counts towards two goals cannot react properly. Level authors should be able to choose, per mission controller, that a changed object announces every objective it belongs to, once each, primary before secondary. Existing scenes must behave exactly as they do now unless that choice is made.

The search in MissionStateChange walks Targets and then SecondaryTargets, and the first objective whose Target array holds the changed object is passed on, followed by an immediate return. The summary above the method says so plainly: an object listed in several objectives only reports the first. That is a deliberate rule, but it is also a limit on what a mission can express, because the payload of OnMissionProgress is the objective itself. A listener that acts on the objective it receives has no direct signal for the second one.

A concrete case shows the gap. Say Targets[0] lists a bridge and a depot, and SecondaryTargets[0] lists only the depot. When the depot changes, the present loops reach i = 0, j = 1 in Targets, raise the event with Targets[0] and return. The secondary loop never starts, so SecondaryTargets[0] is not announced, even though the depot is the only thing it depends on.

The same happens between two primary objectives. If Targets[0] lists a truck and Targets[1] lists the truck and a tank, the truck announces Targets[0] only, while the tank announces Targets[1]. With the new behaviour switched on, the truck announces Targets[0] and then Targets[1], and the tank still announces Targets[1] alone. With it off, both objects give what they give now.

I make this a choice instead of changing the rule outright. GameController passes destroyed objects into this method, and MissionInfoPanel refreshes itself on every event. A refresh is harmless to repeat, but other listeners probably hand out rewards or end the mission, and they may count on a single event per object. A public bool called ReportAllObjectives, false unless set, fits the way the controller is already configured through public fields. Scenes saved without the field load it as false, and levels assembled in code need no new line.

I considered putting the flag on MissionTarget, so that each objective could ask to be heard even when an earlier one has claimed the object. That is finer grained, but it makes the outcome depend on which of two objectives carries the flag and on their order, which is awkward to explain to someone filling in the inspector. Whether shared objects count once or everywhere reads as a rule of the whole mission, so one switch on the controller is easier to reason about.

Another route is to leave the event alone and have listeners rescan all objectives when anything changes. That pushes the lookup into every listener and makes the objective argument close to meaningless. Adding a second event that carries a list would split listeners across two signals. Raising the existing event once per objective keeps its type and meaning, so a handler that takes one MissionTarget works unchanged.

For the code itself, the two nested loops differ only in the array they read, and adding the option to both would double the branching. I move the membership test into a small Contains method on MissionTarget and the walk into CollectObjectives, which takes the array to search. Contains keeps the same == comparison between a Target entry and the changed object, so Unity's own equality still decides what matches. It also returns on the first hit, which means an objective that lists the same object twice is still announced only once.

The default path has to stay exact, including what it does not touch. With the flag off, CollectObjectives returns as soon as it has added one objective, so later entries are not examined, just as the early return leaves them alone today. FindObjectives then looks at SecondaryTargets only if nothing was found or the flag is on. For the depot, the list holds only Targets[0] when the flag is off; when it is on, the list holds Targets[0] followed by SecondaryTargets[0].

I gather the matches before raising anything instead of raising inside the loop. Today the method returns straight after the event, so it never matters if a listener swaps the objective arrays or resizes them in response. Once the search carries on past the first event, it would matter: the walk could index into a different array halfway through. With a list built up front, the set announced is the one that held when the change arrived. The cost is one short list per reported object, which is small for something that happens when a map object changes.

That choice has a consequence worth stating. If the first event makes a listener finish the mission, the remaining objectives are still announced afterwards. I do not try to detect that here, since this class leaves the meaning of a change to its listeners, and the flag is opt-in. Anyone enabling it for a level should check that the handler in GameController tolerates a further event after the mission has ended. Likewise, an objective already marked Completed is still announced, because the present search does not look at that field either.

Three comments stop being accurate and have to move with the code. The file header describes finding the first objective, the summary on MissionStateChange says a shared object only reports the first, and the summary on OnMissionProgress should warn that one changed object can raise it several times. The list type also needs System.Collections.Generic. The overload taking a MissionTarget keeps its body, and the object overload now calls it once per match, so directly announced objectives follow the same path as before.

A test should pin the default first: with the depot in a primary and a secondary objective and the flag off, exactly one event arrives, carrying the primary. With the flag on, two arrive, primary first. I would add a case for an object listed twice in a single objective, which must give one event in either mode, one for an object found only in a secondary objective, and one for an unknown object, which must give none. A last case would have a listener replace SecondaryTargets during the first event and confirm that the original secondary objective is still the one announced.

@@ -2,10 +2,12 @@
  * Tracks mission objectives for a scene: primary and secondary targets, each a set of map objects
  * with a destroy or save action and rewards, plus trigger zones tied to objects. Init resets every
  * completion flag and creates the progress event. Reporting a changed object finds the first
- * objective that lists it and raises OnMissionProgress with that objective. Listeners decide what
- * the change means; nothing here sets Completed or Complete to true.
+ * objective that lists it, or every one when ReportAllObjectives is set, and raises
+ * OnMissionProgress once per objective found. Listeners decide what the change means; nothing here
+ * sets Completed or Complete to true.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMissionController : MonoBehaviour
@@ -22,6 +24,18 @@
         public MapActiveObject[] Target;
         public Price[] Rewards;
         public bool Completed;
+
+        /// <summary>
+        /// True when the object is one of this objective's targets, however often it is listed.
+        /// </summary>
+        public bool Contains(DestroybleObject destroybleObject)
+        {
+            for (int i = 0; i < Target.Length; i++)
+            {
+                if (Target[i] == destroybleObject) return true;
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -55,6 +69,7 @@
 
     /// <summary>
     /// Created in Init, so Init must run before any MissionStateChange call.
+    /// With ReportAllObjectives set, one changed object can raise it several times in a row.
     /// </summary>
     public Event<MissionTarget> OnMissionProgress;
 
@@ -62,6 +77,11 @@
     public MissionTarget[] SecondaryTargets;
 
     public MissionTriggerEvent[] MissionTriggers;
+
+    /// <summary>
+    /// When set, a changed object reports every objective that lists it instead of only the first.
+    /// </summary>
+    public bool ReportAllObjectives;
 
     public void Init()
     {
@@ -84,37 +104,42 @@
     }
 
     /// <summary>
-    /// Primary targets are checked before secondary ones, and the search stops at the first match.
-    /// An object listed in several objectives only reports the first. An unknown object raises
-    /// nothing.
+    /// Primary targets are checked before secondary ones. An object listed in several objectives
+    /// only reports the first, unless ReportAllObjectives is set; then each of them is reported
+    /// once, in that order. An unknown object raises nothing.
     /// </summary>
     public void MissionStateChange(DestroybleObject destroybleObject)
     {
-        for (int i = 0; i < Targets.Length; i++)
+        // Collected up front, so a listener that replaces the target arrays cannot upset the search.
+        List<MissionTarget> objectives = FindObjectives(destroybleObject);
+        for (int i = 0; i < objectives.Count; i++)
         {
-            for (int j = 0; j < Targets[i].Target.Length; j++)
-            {
-                if (Targets[i].Target[j] == destroybleObject)
-                {
-                    MissionStateChange(Targets[i]);
-                    return;
-                }
-            }
-        }
-        for (int i = 0; i < SecondaryTargets.Length; i++)
-        {
-            for (int j = 0; j < SecondaryTargets[i].Target.Length; j++)
-            {
-                if (SecondaryTargets[i].Target[j] == destroybleObject)
-                {
-                    MissionStateChange(SecondaryTargets[i]);
-                    return;
-                }
-            }
+            MissionStateChange(objectives[i]);
         }
     }
     public void MissionStateChange(MissionTarget missionTarget)
     {
         OnMissionProgress.Invoke(missionTarget);
     }
+
+    private List<MissionTarget> FindObjectives(DestroybleObject destroybleObject)
+    {
+        List<MissionTarget> found = new List<MissionTarget>();
+        CollectObjectives(Targets, destroybleObject, found);
+        if (found.Count == 0 || ReportAllObjectives)
+        {
+            CollectObjectives(SecondaryTargets, destroybleObject, found);
+        }
+        return found;
+    }
+
+    private void CollectObjectives(MissionTarget[] objectives, DestroybleObject destroybleObject, List<MissionTarget> found)
+    {
+        for (int i = 0; i < objectives.Length; i++)
+        {
+            if (!objectives[i].Contains(destroybleObject)) continue;
+            found.Add(objectives[i]);
+            if (!ReportAllObjectives) return;
+        }
+    }
 }
